A request to hide the report view reaches only the child that is active at that moment. If the container moves to another report while the view should be hidden, the new report appears uncovered. The report left behind also stays hidden after the view is asked to show again.

Add an opt-in setting on the container, KeepReportViewHidden, off by default, that makes an outstanding hide request follow the active report across screen changes, including a request made while no report is active. With it off, behaviour must stay exactly as it is today.

HideReportViewInChild is a one-shot call. It looks at ActiveItem, and if that is a BaseActiveReportViewModel it passes isHidden straight to HideReportView. Nothing about the request survives the call. ChangeActiveItem, the one place where the container learns that a different child is taking over, only forwards to its base. So the container knows about hiding and knows about switching, but the two never meet.

Two faults follow when a switch happens between a hide and the matching show. Take reports A and B, with A active. HideReportViewInChild(true) gives A the value true. The container switches to B, and B is told nothing, so it is visible although the caller still wants the view hidden. Then HideReportViewInChild(false) arrives and goes to B, which was never hidden. When the container goes back to A, the last thing A heard is still true, so it comes back hidden with no request outstanding.

A third case is quieter. If the active child is not a report, or there is no active child, HideReportViewInChild(true) does nothing at all, and a report opened a moment later knows nothing of it. All three have the same cause: the wish to hide belongs to the container, but only a child ever holds it. The container therefore needs to remember the last request and act on it when the active child changes.

I make this opt-in rather than changing the default. A caller may hide a report just before navigating and never send the matching show, counting on the next screen to appear normally. That works today, and carrying the request over would leave that caller with a hidden report. A public KeepReportViewHidden property, set to false in the constructor beside DetailViewFromHome, lets a host that pairs its hide and show calls ask for the new behaviour and leaves everyone else alone.

The remembered value is a private bool, reportViewHidden, written at the end of HideReportViewInChild whatever kind of child is active. I record it even when the option is off. That costs nothing, and it means a host can turn the option on while a request is outstanding and have the next switch honour it. The existing call to HideReportView keeps its condition and its argument, so a direct request reaches the active report just as it does now.

The hand-over belongs in ChangeActiveItem, since that override already receives both the new item and closePrevious. I read the outgoing report before calling the base, because ActiveItem is expected to point at the new child afterwards. The rest happens after the base call. Hiding the incoming report any earlier risks addressing a child that has not been activated and probably has no view yet. Reading ActiveItem again, rather than trusting newItem, also means I act on whatever the base really made active.

For the outgoing report, I considered keeping a collection of every child that has been hidden and correcting each one when it returns. That collection would hold references to children that may be closed by other routes, and it would need its own cleaning up. Releasing the outgoing report as it leaves is simpler: at any moment only the active report carries the hidden state, and one bool is enough. If the container returns to that report while the request still stands, the same hand-over hides it again.

With the option on, the example runs differently. A gets true from the direct request. On the switch, B gets true and A gets false. HideReportViewInChild(false) then gives B false and clears the remembered value. Going back to A sends nothing, because no hide is outstanding, and A was last told false, so it is visible. If the container instead returns to A before the show request, A gets true and B gets false, which is again what the caller wants. With the option off, both sequences send exactly the calls they send now.

Passing through a child that is not a report works too. Going from A to such a child releases A and hides nothing; going on to B hides B, because the request is still remembered. A hide made while there is no active child reaches the first report that becomes active. Within the hand-over I hide the incoming report before releasing the outgoing one, so the visible one is dealt with first. If the active report turns out to be the same object before and after, I return early, since otherwise it would be told true and then false.

When closePrevious is true I do not release the outgoing report. By then it has probably been deactivated for good, and calling HideReportView on it could touch a view that is being torn down. The consequence is that if the same instance were ever closed and opened again, it would keep whatever hidden state it had, just as it does today. Whether ClassFactory can return such an instance still has to be checked, but it is no worse than the present behaviour.

Turning the option off during a hide does not send anything by itself. The active report stays hidden until a show request reaches it, and later switches go back to sending nothing. The property sits on the class, so a host that only holds IContainerReportManagerViewModel probably needs it exposed there before it can set it. That is a separate decision, because adding a member would affect any other implementer of that interface. The comment at the top of the file describes which child hiding requests reach, so it has to mention the option.

Tests should use report children that record each HideReportView argument. With the option off, a hide, a switch and a show should give A only true and B only false. With it on, A should see true then false, and B true then false. I would also pin down a hide with no active child followed by opening a report, a detour through a non-report child, and a switch with closePrevious true, where the closing report receives no further call. A last case switches with no request outstanding and expects silence, since sending a needless false to every new report would be an easy mistake.

@@ -3,7 +3,9 @@
  * AssemblySource so that Caliburn.Micro can find views defined in it. On activation it registers
  * itself with ViewManager, then either hands over to the shop report container or shows the home
  * report screen inside itself. A "HomeReport" filter selection opens the home report screen, and
- * hiding requests reach the active child only when it is a BaseActiveReportViewModel.
+ * hiding requests reach the active child only when it is a BaseActiveReportViewModel. With
+ * KeepReportViewHidden set, an outstanding hiding request also follows the active child when the
+ * container changes screens.
  */
 using Caliburn.Micro;
 using Quabevo.Core.Container;
@@ -21,11 +23,16 @@
     {
         Dictionary<Assembly, BaseActiveReportViewModel> dic = new Dictionary<Assembly, BaseActiveReportViewModel>();
 
+        // The last value passed to HideReportViewInChild. It is recorded even while
+        // KeepReportViewHidden is off, so the option can be turned on during a hiding request.
+        private bool reportViewHidden;
+
         #region ctor
 
         public ContainerReportManagerViewModel()
         {
             DetailViewFromHome = false;
+            KeepReportViewHidden = false;
             Assembly assembly = Assembly.GetExecutingAssembly();
             // The Contains check stops the assembly from being added again each time another
             // instance is constructed.
@@ -40,6 +47,13 @@
 
         public bool DetailViewFromHome { get; set; }
         public bool ReportCloudOrLocalContainer { get; set; }
+
+        /// <summary>
+        /// When true, an outstanding hiding request follows the active report: a report that
+        /// becomes active is hidden as well, and the report it replaces is released. When false,
+        /// a request affects only the child that is active when it is made.
+        /// </summary>
+        public bool KeepReportViewHidden { get; set; }
         #endregion
 
 
@@ -59,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the report view of the active child. The request is also remembered for
+        /// later screen changes, which use it when KeepReportViewHidden is set.
+        /// </summary>
         public void HideReportViewInChild(bool isHidden)
         {
             if (ActiveItem is BaseActiveReportViewModel)
@@ -66,6 +84,10 @@
                 var x = ActiveItem as BaseActiveReportViewModel;
                 x.HideReportView(isHidden);
             }
+
+            // Recorded even when the active child is not a report, so that a report opened
+            // afterwards can still receive the request.
+            reportViewHidden = isHidden;
         }
 
         /// <summary>
@@ -100,7 +122,15 @@
 
         protected override void ChangeActiveItem(IScreenViewModel newItem, bool closePrevious)
         {
+            // The outgoing report is read first because the base call replaces ActiveItem.
+            var previousReport = ActiveItem as BaseActiveReportViewModel;
+
             base.ChangeActiveItem(newItem, closePrevious);
+
+            if (KeepReportViewHidden && reportViewHidden)
+            {
+                HandOverHiddenState(previousReport, closePrevious);
+            }
         }
 
         private void OpenReport<T>() where T : IChartReportViewModel
@@ -111,5 +141,27 @@
             repo.OpenReport(null);
         }
 
+        /// <summary>
+        /// Hides the report that has just become active and releases the one it replaced, so that
+        /// only the active report carries the hidden state.
+        /// </summary>
+        private void HandOverHiddenState(BaseActiveReportViewModel previousReport, bool previousClosed)
+        {
+            var currentReport = ActiveItem as BaseActiveReportViewModel;
+            if (ReferenceEquals(previousReport, currentReport)) return;
+
+            if (currentReport != null)
+            {
+                currentReport.HideReportView(true);
+            }
+
+            // A closed report is left alone. One that stays open must not come back hidden after
+            // the request has ended.
+            if (previousReport != null && !previousClosed)
+            {
+                previousReport.HideReportView(false);
+            }
+        }
+
     }
 }
